When a Periodes instance is loaded, its current and previous periods are replaced by new objects. Anything subscribed to date changes on the old ones silently goes deaf and keeps showing stale dates. The flag events also fire before the dates are read, so their handlers see blank periods.

Loading should keep existing subscriptions alive, notify them of the loaded dates, and announce nothing until every value is in place. Listeners should also be able to follow each period from Periodes itself, with one notification per change, and callers should be able to set both dates of a period together. The stored format must not change.

The trouble sits in load. Its first act is to assign a new Periode to _Courant and another to _Precedent, and only afterwards does it read the stored values. A screen or calculation that subscribed to DebutChanged or FinChanged on the earlier Courant still holds a valid subscription, but to an object that Periodes has let go of. No later change reaches it, and nothing tells it so.

The second weakness is ordering. The two flags go through their public setters before any date is read, so AnneeFiscaleUniqueChanged and AnneeFlottanteChanged are raised while both periods still hold default dates. Handlers for those events do exist elsewhere: a controller listens to both flags, and a cell visibility provider listens to AnneeFiscaleUniqueChanged. A handler that looks at the dates when a flag changes gets 1 January of year 1, and nothing calls it again once the real dates arrive.

Take an instance whose current period is 1 January 2022 to 31 December 2022, with a handler on Courant.FinChanged, and load stored values of 1 January 2023 to 31 December 2023. Today the handler is never called, and a reference kept to the old period goes on saying 31 December 2022. A flag handler that runs during the same load and reads Courant.Fin sees DateTime.MinValue. With the new lines the FinChanged handler is called once and reads 31 December 2023, and the flag handler reads that same date.

The smallest remedy would be to drop the two assignments and leave the rest of load alone. That repairs the subscriptions but opens another hole. The dates are set one at a time through setters that raise immediately, so in the example the DebutChanged handler would run with a start of 1 January 2023 and an end of 31 December 2022, a period that finishes before it begins. Today that is harmless because nobody can be subscribed to the fresh objects; once the objects survive, it is not.

So I want load to work in three steps: read all six values into locals, store them all without raising anything, then raise the events. Reading first has a useful side effect. If one of the reads fails, the instance keeps the values it had, where today it is left with some flags set and empty periods. The keys and the order in which they are read remain as they are, so saved data is untouched.

For this, Periode needs a way to store both dates silently and a way to announce them. I split that into two internal methods, Affecter and Notifier. They are internal because storing without announcing is only safe in the hands of code that promises to announce later, and load is the one place that has to hold back across several objects.

The same pair gives ordinary callers something they lack as well. Moving a period to another year through the public setters always passes through a mixed state that handlers can observe. A public Definir stores both dates and then announces them, so each event is raised once and every handler sees the final pair. It does not reject an end earlier than the start: the two-argument constructor and the setters accept any dates, and a stricter rule in one entry point alone would be surprising.

Someone who only wants to know that the period moved must subscribe to two events today. I add a Changed event to Periode, raised after DebutChanged or FinChanged in the setters, and once at the end of Notifier. The setters raise their events even when the value assigned is the one already held, and I keep that for Changed rather than introduce a second convention side by side.

Periodes then relays it as CourantChanged and PrecedentChanged, with itself as the sender, in line with how its flag events work. This lets a listener stay at the level of Periodes and never touch the period objects. The alternative was to keep replacing the objects in load and merely add these relayed events, rewiring them each time. I reject it because existing subscribers to DebutChanged and FinChanged would stay broken until each was rewritten.

Creation needs some care. The constructor makes both periods, but load also makes them, which suggests the serialization layer may build an instance without running the constructor. I have not confirmed that, so I do not rely on it either way. A small initPeriodes creates each period only if it is still null and attaches the relay at that moment; both the constructor and load call it. Since the relay is attached only where the object is created, repeated loads cannot attach it twice.

The order of announcements in load follows what is there now: AnneeFiscaleUniqueChanged first, then AnneeFlottanteChanged, then the current period and the previous one. Each flag event is still raised once per load. What differs for flag handlers is that all values, dates included, are already stored when they run. If a handler reacts by setting a date itself, the later announcements simply report whatever the period holds by then.

There are consequences to check among callers. Handlers on the dates now run during a load, which they never did. Code that subscribes again to Courant after each load, to work around the old behaviour, would now be called twice unless it unsubscribes first. And code that holds on to a Periode across a load as a snapshot would see it change. I think the last case is unlikely, and print code that needs an independent period builds its own through the two-date constructor, which I leave alone.

The introductory comment at the top states that handlers attached to the old periods stop receiving changes, which becomes false, so it has to describe the new behaviour. The comment inside load about flags passing through their setters goes for the same reason.

Tests should pin down a few things. After a load, Courant and Precedent are the same objects as before it, and a handler attached beforehand to FinChanged is called once. A handler on AnneeFiscaleUniqueChanged, run during a load, reads the loaded Courant.Debut and Courant.Fin. A DebutChanged handler triggered by Definir reads the new end as well as the new start. Setting Courant.Fin alone raises CourantChanged once and PrecedentChanged not at all, and two loads in a row still give a single CourantChanged per load. Finally, a save followed by a load into another instance gives back the same four dates and two flags.

@@ -2,8 +2,9 @@
  * Keeps a current and a previous date period plus two flags, and stores them field by field
  * through the serialization attributes. Setting either flag raises its matching event, and Periode
  * likewise raises an event on each start or end change while deriving inclusive day counts, year
- * fractions and a clamped month count from its two dates. Loading builds fresh Periode objects
- * before filling them, so handlers attached to the old periods stop receiving changes.
+ * fractions and a clamped month count from its two dates. Periodes relays the changes of each of
+ * its periods. Loading fills the existing Periode objects in place and raises the events only once
+ * every value is stored, so attached handlers keep working and never read a half-loaded state.
  */
 using Commons;
 using Commons.Serialization.DAO;
@@ -23,6 +24,16 @@
         public event System.EventHandler AnneeFiscaleUniqueChanged;
         public event System.EventHandler AnneeFlottanteChanged;
 
+        /// <summary>
+        /// Raised after the start or the end of the current period is set, and once per load.
+        /// </summary>
+        public event System.EventHandler CourantChanged;
+
+        /// <summary>
+        /// Raised after the start or the end of the previous period is set, and once per load.
+        /// </summary>
+        public event System.EventHandler PrecedentChanged;
+
         private Periode _Courant;
         private Periode _Precedent;
         private bool _AnneeFiscaleUnique;
@@ -60,8 +71,36 @@
 
         public Periodes()
         {
-            _Courant = new Periode();
-            _Precedent = new Periode();
+            initPeriodes();
+        }
+
+        /// <summary>
+        /// Creates only the periods that do not exist yet, and attaches each relay at that moment so
+        /// that it is never attached twice.
+        /// </summary>
+        void initPeriodes()
+        {
+            if (_Courant == null)
+            {
+                _Courant = new Periode();
+                _Courant.Changed += OnCourantChanged;
+            }
+
+            if (_Precedent == null)
+            {
+                _Precedent = new Periode();
+                _Precedent.Changed += OnPrecedentChanged;
+            }
+        }
+
+        void OnCourantChanged(object sender, System.EventArgs e)
+        {
+            CourantChanged.Raise(this);
+        }
+
+        void OnPrecedentChanged(object sender, System.EventArgs e)
+        {
+            PrecedentChanged.Raise(this);
         }
 
         [ObjectSaver]
@@ -81,19 +120,30 @@
         [ObjectLoader]
         void load(InstanceInformations infos)
         {
-            // Flags go through their setters, so their events fire during load, while the dates
-            // below land on freshly created periods with no subscribers yet.
-            _Courant = new Periode();
-            _Precedent = new Periode();
-
-            AnneeFiscaleUnique = infos.Get<bool>(nameof(AnneeFiscaleUnique));
-            AnneeFlottante = infos.Get<bool>(nameof(AnneeFlottante));
-
-            Courant.Debut = infos.Get<System.DateTime>(nameof(Courant) + nameof(Courant.Debut));
-            Courant.Fin = infos.Get<System.DateTime>(nameof(Courant) + nameof(Courant.Fin));
-
-            Precedent.Debut = infos.Get<System.DateTime>(nameof(Precedent) + nameof(Precedent.Debut));
-            Precedent.Fin = infos.Get<System.DateTime>(nameof(Precedent) + nameof(Precedent.Fin));
+            // The periods are kept when they exist, so that their subscribers survive the load.
+            initPeriodes();
+
+            // Everything is read before anything is stored: a failed read leaves the values as
+            // they were.
+            bool anneeFiscaleUnique = infos.Get<bool>(nameof(AnneeFiscaleUnique));
+            bool anneeFlottante = infos.Get<bool>(nameof(AnneeFlottante));
+
+            System.DateTime courantDebut = infos.Get<System.DateTime>(nameof(Courant) + nameof(Courant.Debut));
+            System.DateTime courantFin = infos.Get<System.DateTime>(nameof(Courant) + nameof(Courant.Fin));
+
+            System.DateTime precedentDebut = infos.Get<System.DateTime>(nameof(Precedent) + nameof(Precedent.Debut));
+            System.DateTime precedentFin = infos.Get<System.DateTime>(nameof(Precedent) + nameof(Precedent.Fin));
+
+            _AnneeFiscaleUnique = anneeFiscaleUnique;
+            _AnneeFlottante = anneeFlottante;
+            Courant.Affecter(courantDebut, courantFin);
+            Precedent.Affecter(precedentDebut, precedentFin);
+
+            // Events come last, so that every handler sees the flags and all four dates loaded.
+            AnneeFiscaleUniqueChanged.Raise(this);
+            AnneeFlottanteChanged.Raise(this);
+            Courant.Notifier();
+            Precedent.Notifier();
         }
     }
 
@@ -103,6 +153,11 @@
 
         public event System.EventHandler FinChanged;
 
+        /// <summary>
+        /// Raised after DebutChanged or FinChanged, and only once when both dates are set together.
+        /// </summary>
+        public event System.EventHandler Changed;
+
         public static bool IsInRange(Periode _Periode, DateRange _Range) => _Range.IsInRange(_Periode.Debut) && _Range.IsInRange(_Periode.Fin);
 
         public System.DateTime Debut
@@ -112,6 +167,7 @@
             {
                 debut = value;
                 DebutChanged.Raise(this);
+                Changed.Raise(this);
             }
         }
         public System.DateTime Fin
@@ -121,6 +177,7 @@
             {
                 fin = value;
                 FinChanged.Raise(this);
+                Changed.Raise(this);
             }
         }
 
@@ -163,6 +220,32 @@
         {
             debut = _Debut;
             fin = _Fin;
+        }
+
+        /// <summary>
+        /// Sets both dates before raising any event, so no handler sees the new start with the old
+        /// end.
+        /// </summary>
+        public void Definir(System.DateTime _Debut, System.DateTime _Fin)
+        {
+            Affecter(_Debut, _Fin);
+            Notifier();
+        }
+
+        /// <summary>
+        /// Stores both dates without raising any event; the caller must call Notifier afterwards.
+        /// </summary>
+        internal void Affecter(System.DateTime _Debut, System.DateTime _Fin)
+        {
+            debut = _Debut;
+            fin = _Fin;
+        }
+
+        internal void Notifier()
+        {
+            DebutChanged.Raise(this);
+            FinChanged.Raise(this);
+            Changed.Raise(this);
         }
 
         public bool IsInRange(DateRange _Range) => IsInRange(this, _Range);
